A player who joins a room while a level is already running never sees that level's portal. The same happens to a client that is still loading when the master spawns one. The master announces a portal exactly once, to the players present at that moment. A client that clears its portal list on scene load, or is not in the room yet, misses it for good. The master can still approve an entry from that player, but they have nothing to walk into.

Once a client's level is ready, it should get every portal the master still has open in that scene, without duplicates. Older clients must keep working.

Today the master runs HostSpawnPortal once its level has generated. It builds the portal locally and sends a single PortalCreate to ReceiverGroup.Others. The RaiseEventOptions only set Receivers, so Photon does not cache the event. Only players in the room at that instant can receive it. On the client side, OnSceneLoaded clears Active and HostStates before hooking the callback or trying to spawn. A create that arrives before the client's own scene load is therefore thrown away. The GameObject it built belongs to the scene being unloaded, and the Active entry is cleared, so the portal is lost on that client. A player who joins mid-level is worse off, because nobody ever sends them the create at all. Nothing in the class lets a client ask for the state again.

Take a concrete case. The master finishes generating and broadcasts a portal with id "a1…" at position (10, 0.25, 5). A client is still loading and gets the event before its sceneLoaded callback. CreateLocalPortal runs and Active gains "a1…". Then OnSceneLoaded runs Active.Clear(), and the portal object goes away with the old scene. The client's WaitLevelThenSpawn then finishes and does nothing, because the client is not host. The master still has "a1…" in Active, and other players can enter it and get cursed. This client sees nothing there.

I want the client to pull the state once its own level is ready. I add a new event code, 124, that a client sends to the master client. Its payload is the client's loaded scene name. The master answers with ordinary PortalCreate events addressed to that one actor, using the same object[] { id, pos, rot } payload as today. That keeps codes 120 to 123 and their payloads exactly as they are. An older client would never send 124, and an older master ignores it because OnEvent's switch has no matching case. On the client, the reply goes through the existing PortalCreate handling. The duplicate check in CreateLocalPortal makes a resend of a portal the client already has into a no-op.

The code suggests two other approaches. One is to cache the create in the room. That would also need the destroy to purge the cache. It would also deliver the cached create at join time, before the joiner's scene load, which clears Active anyway. The other is to send from the master on OnPlayerEnteredRoom. That has the same timing problem, and it does not help a player who was already in the room but loaded slowly. Asking after the client's own level has generated avoids both problems. The client clears its state first and then asks, so whatever arrives is kept.

The request goes out from WaitLevelThenSpawn. Today that coroutine's branch only runs HostSpawnPortal for the host or offline case, and clients simply fall through. I add an else branch for the non-host case that calls a small request method. A new per-scene flag makes sure the request goes out only once. It is reset in OnSceneLoaded, OnLeftRoom and OnDisable, next to the existing _spawnedThisScene resets. The request method bails out when not in a room, when this client is the master, and when Photon is not connected and ready. That check matters because Raise would otherwise fall into its offline switch, which has no case for the new code. In that situation the flag would be burned without anything being sent.

The master needs the original pose to resend. Active only stores the GameObject, and its transform has already been snapped to the ground. I keep a second dictionary of poses keyed by id. CreateLocalPortal records the position and rotation it was given before the raycast changes rot. Each receiver then snaps the pose against its own geometry, exactly as it would for a normal create. The pose is stored right after Active[id] = go. A throw earlier in the method still leaves no entry in either dictionary. LocalDestroy removes the pose along with the Active entry. All three places that clear Active also clear the poses.

To send a reply to a single actor, Raise is not enough, because it only takes a ReceiverGroup. I add a targeted helper that calls PhotonNetwork.RaiseEvent with TargetActors set to that one actor and reliable delivery. It deliberately has no offline fallback. A targeted reply only makes sense inside a room, and offline the master and the requester are the same machine.

The master-side answer runs from a new OnEvent case. The case is guarded by IsHost(), and the actor comes from ev.Sender, just as the enter request does. The master first compares the requested scene name with its own _loadedSceneName. If they differ, for example because the master is still on the previous level, it answers nothing. The master's own broadcast will reach the client once the master spawns in the new scene. The master then walks Active and skips missing objects and ids without a pose. It also skips any portal whose HostStates entry is already Closing. Such a portal disappears within RushWindowSeconds, and PortalDestroy goes to Others, so the new client would get a create followed almost at once by a destroy. An actor number of zero or less is ignored.

Ordering cases work out like this. If the client asks before the master has generated, the master's Active is empty and it replies with nothing. The master's later broadcast then reaches a client whose scene is already loaded, so it sticks. If the master broadcast before the client loaded, the create is lost as today, but the request comes later and the master answers with the portal. In the example above, the master sees the matching scene name and finds "a1…" in Active with no Closing state. It sends { "a1…", (10, 0.25, 5), rot } to that actor only, and the client builds the portal on its own ground. If the client already had "a1…", nothing changes.

One hole remains. If two consecutive levels share a scene name, a master still on the old level could answer with an old portal. The client would then show a portal that the master refuses in HostResolveEnter, because it is not in the master's Active. I accept that, since the scene name is the only token both sides share without a new counter. I also note the residual risk in the comment on the check rather than hiding it.

A master switch can swallow a request that was sent to a master who is leaving. I override OnMasterClientSwitched so that a client which is not the new master asks again, under three conditions. The spawn coroutine must not still be running, since it will ask on its own. A LevelGenerator must exist. And that generator must report Generated. The flag is reset before the new request. The new master's Active holds the same portals, because every client tracks them, so it can answer.

Comments need updating wherever the new behaviour makes them wrong. The header and the protocol summary gain the sync request. The WaitLevelThenSpawn comment no longer says clients only clear the running flag. The OnSceneLoaded comment about "both guards" now covers the sync flag as well. The Ev enum gains PortalSyncRequest = 124, which is still below Photon's reserved range. Existing uses such as the tests that look up Ev.PortalDestroy are unaffected.

A test should pin down three things. First, a sync request from another actor with the master's scene name produces exactly one PortalCreate per open portal. It should be addressed only to that actor, with the pre-snap position and rotation. Second, a portal whose window is Closing is left out. Third, a mismatched scene name produces nothing. On the client side, a test should check that a second generation pass in the same scene sends no second request. The targeted send bypasses Raise, so the test harness probably has to observe PhotonNetwork.RaiseEvent directly; that still has to be checked.

@@ -6,7 +6,9 @@
  * pose. When the local player touches a portal trigger, RequestEnter reaches HostResolveEnter. The
  * first request opens a short window in which each distinct actor gets a curse start with a shared
  * seed, after which the portal is destroyed everywhere. When not online, Raise runs the matching
- * local effects in place of sending.
+ * local effects in place of sending. Because the create broadcast is not cached, a client that
+ * loads late or joins mid-level asks the master, once its own level is ready, to resend every
+ * portal still open in that scene.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
     /// 121: anyone->host: Enter request (Id, Position, ActorNumber)
     /// 122: host->all: Destroy (Id)
     /// 123: host->all: Play enter sound (Id, Position)
+    /// 124: client->host: Sync request (SceneName); host answers with 120 to that actor only
     /// </summary>
     public sealed class PortalEventRouter : MonoBehaviourPunCallbacks, IOnEventCallback
     {
@@ -42,6 +45,11 @@
         /// </summary>
         private static bool _spawnedThisScene = false;
         private static string _loadedSceneName = null;
+        /// <summary>
+        /// Set once a client has asked the master to resend this scene's portals; reset with the
+        /// other per-scene flags so each scene gets one request (plus one after a master switch).
+        /// </summary>
+        private static bool _syncRequestedThisScene = false;
 
         // Keep the option to skip spawning in named start rooms, if desired.
         private const bool SkipStartRoom = true;
@@ -70,9 +78,11 @@
             _callbackHooked = false;
             _spawnRoutineRunning = false;
             _spawnedThisScene = false;
-            // Only forgets the tracked portals and host windows; the portal GameObjects themselves
-            // are not destroyed here.
+            _syncRequestedThisScene = false;
+            // Only forgets the tracked portals, their poses and host windows; the portal
+            // GameObjects themselves are not destroyed here.
             Active.Clear();
+            Poses.Clear();
             HostStates.Clear();
         }
 
@@ -92,8 +102,22 @@
             }
             _spawnRoutineRunning = false;
             _spawnedThisScene = false;
+            _syncRequestedThisScene = false;
             Active.Clear();
+            Poses.Clear();
             HostStates.Clear();
+        }
+
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            // A sync request sent to the previous master may have been lost with it, so a client
+            // whose level is already generated asks the new master once more.
+            if (PhotonNetwork.IsMasterClient) return;
+            // Still waiting for generation: the spawn coroutine sends the request itself.
+            if (_spawnRoutineRunning) return;
+            if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
+            _syncRequestedThisScene = false;
+            RequestPortalSync();
         }
 
         private void EnsureCallbackHooked()
@@ -112,13 +136,16 @@
         {
             // The raw scene name is kept, with null replaced by an empty string.
             _loadedSceneName = s.name ?? string.Empty;
-            // Both guards are cleared so TrySpawnIfRealLevel can start a fresh wait-and-spawn for
-            // this scene.
+            // Both spawn guards are cleared so TrySpawnIfRealLevel can start a fresh wait-and-spawn
+            // for this scene, and a client may ask the master for a resync once more.
             _spawnRoutineRunning = false;
             _spawnedThisScene = false;
-
-            // Clear tracked portals from previous scene(s)
+            _syncRequestedThisScene = false;
+
+            // Clear tracked portals (and their stored poses) from previous scene(s); any create
+            // that arrived before this point is recovered by the sync request.
             Active.Clear();
+            Poses.Clear();
             // Host windows belong to portal ids from the old scene; dropping them means no earlier
             // Closing state carries over.
             HostStates.Clear();
@@ -184,14 +211,19 @@
                 yield return null;
             }
 
-            // Clients skip spawning and only clear the running flag; they get the portal through
-            // the create event.
+            // Clients skip spawning; they get the portal through the create event, and once their
+            // own level is ready they also ask the master to resend any portal it already has, in
+            // case that broadcast arrived before this scene loaded or before they joined.
             if (IsHostOrOffline() && !_spawnedThisScene)
             {
                 HostSpawnPortal();
                 // Set even when HostSpawnPortal returned early on a failed roll or missing points,
                 // so each scene gets a single attempt.
                 _spawnedThisScene = true;
+            }
+            else if (!IsHostOrOffline())
+            {
+                RequestPortalSync();
             }
             _spawnRoutineRunning = false;
         }
@@ -269,6 +301,20 @@
         // =======================
         // NET HELPERS
         // =======================
+        /// <summary>
+        /// Sends one event to a single actor. Unlike Raise there is no offline fallback, because a
+        /// targeted reply only makes sense inside a room.
+        /// </summary>
+        private static void RaiseToActor(Ev code, object payload, int actor)
+        {
+            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsConnectedAndReady) return;
+            PhotonNetwork.RaiseEvent(
+                (byte)code,
+                payload,
+                new RaiseEventOptions { TargetActors = new[] { actor } },
+                SendOptions.SendReliable);
+        }
+
         public static void Raise(Ev code, object payload, ReceiverGroup receivers)
         {
             // Sending needs both a room and a ready connection; otherwise the switch below applies
@@ -409,6 +455,16 @@
                             PlayEnterSoundLocal(id, at);
                         }
                         break;
+
+                    case Ev.PortalSyncRequest:
+                        {
+                            // Only the master answers; the requester is taken from Photon's sender
+                            // number, like the enter request.
+                            if (!IsHost()) break;
+                            string scene = ev.CustomData as string;
+                            HostAnswerSync(ev.Sender, scene);
+                        }
+                        break;
                 }
             }
             catch (Exception e)
@@ -427,6 +483,10 @@
                 // Repeated creates for one id, from the host path and the offline fallback, return
                 // here and leave the first portal in place.
                 if (Active.ContainsKey(id)) return;
+
+                // The pose as received is kept for resending; every client snaps it to its own
+                // ground below.
+                var requestedPose = new PortalPose(pos, rot);
 
                 // Snap onto the ground below the point, aligned to its surface
                 Vector3 spawnPos = pos + Vector3.up * 0.8f;
@@ -477,6 +537,7 @@
                 // Registered only after every component is attached, so a throw above leaves no
                 // entry and a later create for this id can retry.
                 Active[id] = go;
+                Poses[id] = requestedPose;
 
                 if (Juice.CursedHostRunner.Instance != null)
                     Juice.CursedHostRunner.Instance.StartCoroutine(PortalAudioLoader.EnsureLoadedCoroutine());
@@ -499,6 +560,7 @@
                     UnityEngine.Object.Destroy(go);
                 }
                 Active.Remove(id);
+                Poses.Remove(id);
             }
             catch { }
         }
@@ -552,11 +614,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the master, at most once per scene, to resend the portals it still has open. Sent
+        /// only from a non-master client inside a room with a ready connection, so the flag is
+        /// never spent on a request that Raise would not actually send.
+        /// </summary>
+        private static void RequestPortalSync()
+        {
+            if (_syncRequestedThisScene) return;
+            if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return;
+            if (!PhotonNetwork.IsConnectedAndReady) return;
+            _syncRequestedThisScene = true;
+            Raise(Ev.PortalSyncRequest, _loadedSceneName ?? string.Empty, ReceiverGroup.MasterClient);
+            BeetlejuiceSyncedPlugin.Log.LogInfo($"[Portal] Requested portal sync for scene '{_loadedSceneName}'.");
+        }
+
         // =======================
         // HOST LOGIC: short rush window, approve all, then close
         // =======================
 
         private static readonly Dictionary<string, GameObject> Active = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Position and rotation a portal was created from, before ground snapping, kept so the
+        /// master can resend the same create payload to a client that missed it.
+        /// </summary>
+        private struct PortalPose
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public PortalPose(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Keyed like Active; filled together with it in CreateLocalPortal, removed in LocalDestroy
+        /// and cleared wherever Active is cleared.
+        /// </summary>
+        private static readonly Dictionary<string, PortalPose> Poses = new Dictionary<string, PortalPose>();
 
         // Host-only per-portal tracking
         private class PortalState
@@ -593,6 +692,7 @@
             PortalEnter = 121,
             PortalDestroy = 122,
             PortalEnterSound = 123,
+            PortalSyncRequest = 124,
         }
 
         private static void HostResolveEnter(string id, Vector3 at, int actor)
@@ -645,6 +745,47 @@
             catch (Exception e)
             {
                 BeetlejuiceSyncedPlugin.Log.LogError($"[Portal] HostResolveEnter error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Answers a client's sync request by sending it a create for every portal this master
+        /// still tracks in the same scene. Portals already inside their rush window are left out,
+        /// because they close within RushWindowSeconds and the destroy broadcast would follow at
+        /// once.
+        /// </summary>
+        private static void HostAnswerSync(int actor, string sceneName)
+        {
+            try
+            {
+                // Photon gives no usable sender for actor numbers of zero or below.
+                if (actor <= 0) return;
+
+                // A request from a client in another scene, or sent before this master loaded the
+                // same one, would place portals from a different level; the master's own create
+                // broadcast reaches that client once both are in the same scene. Two levels that
+                // share a scene name cannot be told apart here.
+                if (!string.Equals(sceneName ?? string.Empty, _loadedSceneName ?? string.Empty, StringComparison.Ordinal)) return;
+
+                // While the master is still waiting for its own level, Active is empty and nothing
+                // is sent.
+                int sent = 0;
+                foreach (var kv in Active)
+                {
+                    if (kv.Value == null) continue;
+                    if (!Poses.TryGetValue(kv.Key, out var pose)) continue;
+                    if (HostStates.TryGetValue(kv.Key, out var st) && st.Closing) continue;
+
+                    // Same payload as the spawn broadcast, so the client handles it exactly like
+                    // one and ignores ids it already has.
+                    RaiseToActor(Ev.PortalCreate, new object[] { kv.Key, pose.Position, pose.Rotation }, actor);
+                    sent++;
+                }
+                BeetlejuiceSyncedPlugin.Log.LogInfo($"[Portal] Sync for actor {actor}: resent {sent} portal(s).");
+            }
+            catch (Exception e)
+            {
+                BeetlejuiceSyncedPlugin.Log.LogError($"[Portal] HostAnswerSync error: {e}");
             }
         }
 
